The build mode lists "adjust position" among its jobs, but it never adjusts anything. When the cursor is a cell or two off a build zone, or over an existing tower, the player only gets "OUTSIDE VALID BUILD ZONE" or "OBSTRUCTED" and has to nudge the cursor by hand. That is slow, especially on a controller.

Build mode should find the nearest free grid spot around the cursor that lies fully inside a zone. It should preview the tower and its range there, show clearly that the spot was moved, and build there when confirmed.

Holding confirm must not fill the surrounding free spots with towers one after another.

Today `Update` builds one footprint rectangle at `cursor_pos`. It sets `outside_build_zone` if no zone fully contains that rectangle. Only when the footprint is inside a zone does it check every tower for an intersection and set `obstructed`. If either flag is set, the method returns null. `Draw` then reports the first failing reason in the bottom bar and draws the range circle and the selected tower at `cursor_pos`. No part of the flow looks at nearby positions. So the "adjust position" item in the class summary is simply unimplemented, and every near miss costs the player manual cursor work.

The fix is a local search around the cursor. The build zones are laid out on the same grid that `Draw` outlines with `loaded.grid_size`, and the cursor is probably snapped to that grid by the level. The useful candidates are therefore the cursor position plus whole multiples of `grid_size`. I search a small square of `adjust_range` cells, two in each direction, and skip the cursor cell itself. The first candidate that lies fully inside a zone and overlaps no tower wins.

The order has to be nearest first, or the preview would jump to an odd corner. The offsets do not depend on the cursor, so I build them once in the constructor, where `loaded.grid_size` is already used. I generate cell offsets row by row and sort them with `OrderBy` on `LengthSquared`, then scale them by `grid_size`. `OrderBy` is stable, so offsets at equal distance keep their generation order: up, then left, then right, then down for the four direct neighbours. That gives a deterministic tie-break that a test can pin down. Sorting is by cell distance rather than pixel distance, which only differs on non-square grids and is harmless there.

The containment and intersection loops are now needed twice: once for the cursor spot and once for every candidate. Copying them would be the wrong move. I pull them into small helpers instead: `GetFootprint`, `InsideBuildZone` and `IsObstructed`, plus `FindAdjustedPosition`, which walks the offsets. The comments about `Contains` needing full containment and about edge-sharing rectangles not intersecting move onto those helpers, because they still describe the rules exactly. `IsObstructed` builds each tower's rectangle from `tower.pos`, `width` and `height`, just as the old loop did.

The state after `Update` changes shape. A new `build_pos` holds the spot that would actually be built on. It equals `cursor_pos` unless an adjustment was found, in which case `adjusted` is true and both placement flags are cleared, because the chosen spot is valid by construction. The flags now describe the final placement, not the raw cursor spot. That keeps the funds check and the confirm check working unchanged in structure: they already test `!outside_build_zone && !obstructed`.

`obstructed` is now always recomputed: false when outside, otherwise the real answer. Only `no_funds` can still carry last frame's value. The old comment claiming that both flags go stale is therefore wrong, and I rewrite it. The order OUTSIDE before OBSTRUCTED stays as it was. Funds are not part of the search. A spot that is only blocked by money cannot be fixed by moving it, so the search only runs when the cursor spot is outside or obstructed.

There is a real trap around the confirm button. Today confirm is read every frame, and holding it returns a new tower on each valid frame. In practice only one tower appears, because the level adds it to `towers` and the cursor spot is obstructed from the next frame on. With adjustment, that obstruction becomes an adjusted spot one cell away. Holding confirm would then keep placing towers around the cursor until the neighbourhood or the bank is exhausted.

To prevent that, I read confirm once at the top of `Update`, keep it in `confirm_held` for the next call, and derive a fresh press from the two. A direct placement keeps the old rule, so holding still works as before. An adjusted placement needs a fresh press. The confirm comment is updated to say so. Reading the button once at the start instead of inside the final branch does not change what a direct placement sees.

`Draw` has to follow `build_pos`. The range circle moves there, and so does the final `selected_tower.pos` assignment, which also carries the middle outline along because that rectangle is built from `selected_tower.pos`. The wheel of build towers stays around `cursor_pos`, since that is where the player's attention is. The loop comment that explains why the wheel loop must run before the selected copy is moved now talks about the build position.

When `adjusted` is true, I also draw a line between the tower centres at the cursor and at the build spot. The cursor footprint gets a warning-coloured outline so it is obvious the tower did not go where the cursor is. `DrawLine` and `DrawRect` are already used in this file with these argument shapes.

The bottom bar needs a label. Errors still win, in the same order. If there is no error and the spot was adjusted, the text becomes "POSITION ADJUSTED" in the normal green text colour. That takes precedence over "SUPPORT TOWER", because the player must not miss that the spot moved. The comment over the support label is updated. The `Draw` summary also mentions the build position now.

For a concrete case, take a 32 by 32 grid, one zone at (0, 0, 128, 128), a 32 by 32 tower, no towers placed, and the cursor at (128, 32). Under the present lines the footprint (128, 32, 32, 32) reaches x = 160, so it is not contained. The bar says OUTSIDE VALID BUILD ZONE and confirm does nothing. Under the new lines, the first candidate (128, 0) is still outside. The second, (96, 32), has its right edge at 128 and is contained. `build_pos` becomes (96, 32), the bar says POSITION ADJUSTED, and a fresh confirm returns a tower at (96, 32).

A second case is the same zone with a tower already at (96, 32) and the cursor on it. Today that is OBSTRUCTED. Now the first candidate, (96, 0), is inside and only shares an edge with the existing tower, so it does not intersect. The preview moves up one cell.

Edge cases hold up. An empty zone list makes every candidate fail, so the old OUTSIDE message appears exactly as before. A cursor far from any zone also finds nothing within two cells and shows the old error. When nothing is found, `build_pos` stays at `cursor_pos`, so the preview looks as it does today. The constructor loop runs in the same place, so the existing requirement of at least one tower type is unchanged.

Tests should pin down several things: the nearest-first choice and its tie-break order, and that the adjusted position is returned on confirm. They should also check that holding confirm after a build produces no second tower while a fresh press does. Finally, an unreachable zone should still report OUTSIDE, and a spot blocked only by funds should report NEED FUNDS without moving.

@@ -43,6 +43,20 @@
         protected bool outside_build_zone = false;
         protected bool obstructed = false;
         protected bool no_funds = false;
+
+        // Spot the tower would actually be built on; equals the cursor unless it was adjusted
+        protected Vector2 build_pos = Vector2.Zero;
+        protected bool adjusted = false;
+
+        // How many grid cells around the cursor are searched for a valid spot
+        protected int adjust_range = 2;
+        // Grid aligned offsets around the cursor, nearest first; filled in the constructor
+        protected Vector2[] adjust_offsets;
+
+        // Confirm state of the previous Update, used to require a fresh press for adjusted builds
+        protected bool confirm_held = false;
+
+        protected Color adjust_line_color = new Color(.6f, .6f, .6f) * .6f;
 
         // Angles must be multiple of 45 degrees
         protected Vector2[] draw_pos = {
@@ -98,12 +112,37 @@
                 build_towers_pos[i] = draw_pos[i] * loaded.grid_size * 3;
             }
 
+            // Candidate offsets for adjusting a blocked placement, measured in grid cells and
+            // ordered by distance so the nearest valid spot wins. OrderBy is stable, so offsets at
+            // equal distance keep the row by row order they were generated in.
+            List<Vector2> offsets = new List<Vector2>();
+            for (int y = -adjust_range; y <= adjust_range; y++)
+            {
+                for (int x = -adjust_range; x <= adjust_range; x++)
+                {
+                    if (x == 0 && y == 0)
+                    {
+                        continue;
+                    }
+                    offsets.Add(new Vector2(x, y));
+                }
+            }
+            adjust_offsets = offsets
+                .OrderBy(offset => offset.LengthSquared())
+                .Select(offset => offset * loaded.grid_size)
+                .ToArray();
+
             // Needs at least one tower type, since index 0 is read straight away.
             this.bottom_bar.SelectTower(build_towers[selected]);
         }
 
         public Tower Update(float elapsed, LoadedContent loaded, Vector2 cursor_pos, Vector2 screen_pos, List<Tower> towers, int funds)
         {
+            // Read confirm once; a fresh press is one that was not held during the previous Update
+            bool confirm = this.loaded.controller_utils.confirm;
+            bool confirm_pressed = confirm && !confirm_held;
+            confirm_held = confirm;
+
             // Check keyboard input first
             if (input_elapsed >= input_delay)
             {
@@ -152,38 +191,31 @@
             Tower selected_tower = build_towers[selected];
             bottom_bar.SelectTower(selected_tower);
 
-            // Bounds of the selected object
-            Rectangle selected_rect = new Rectangle((int)cursor_pos.X, (int)cursor_pos.Y, selected_tower.width, selected_tower.height);
-
-            // Contains needs full containment, so a footprint spanning two touching zones counts
-            // as outside, and an empty zone list always gives outside.
-            outside_build_zone = true;
-            foreach (Rectangle build_zone in build_zones)
-            {
-                if (build_zone.Contains(selected_rect))
-                {
+            // Check the spot under the cursor first
+            build_pos = cursor_pos;
+            adjusted = false;
+            Rectangle selected_rect = GetFootprint(selected_tower, cursor_pos);
+
+            outside_build_zone = !InsideBuildZone(selected_rect);
+            // Only tested inside a zone, so OUTSIDE is still reported before OBSTRUCTED
+            obstructed = !outside_build_zone && IsObstructed(selected_rect, towers);
+
+            // A blocked cursor spot is moved to the nearest free grid spot around it, if there is
+            // one; the flags then describe that spot, which is valid by construction.
+            if (outside_build_zone || obstructed)
+            {
+                Vector2 adjusted_pos;
+                if (FindAdjustedPosition(selected_tower, cursor_pos, towers, out adjusted_pos))
+                {
+                    build_pos = adjusted_pos;
+                    adjusted = true;
                     outside_build_zone = false;
-                    break;
-                }
-            }
-
-            // When outside, obstructed and no_funds keep last frame's values; that is harmless
-            // only because every later check and Draw test outside_build_zone first.
-            if (!outside_build_zone)
-            {
-                obstructed = false;
-                foreach (Tower tower in towers)
-                {
-                    Rectangle tower_rect = new Rectangle((int)tower.pos.X, (int)tower.pos.Y, tower.width, tower.height);
-                    // Rectangles that merely share an edge do not intersect, so towers can be
-                    // placed flush against each other.
-                    if (tower_rect.Intersects(selected_rect))
-                    {
-                        obstructed = true;
-                        break;
-                    }
-                }
-            }
+                    obstructed = false;
+                }
+            }
+
+            // While the placement is invalid, no_funds keeps last frame's value; that is harmless
+            // only because every later check and Draw test the placement flags first.
 
             if (!outside_build_zone && !obstructed)
             {
@@ -201,12 +233,13 @@
             if (!outside_build_zone && !obstructed && !no_funds)
             {
                 // Confirm is read every frame, not throttled like navigation, so holding it
-                // returns a new tower on each valid frame.
-                if (this.loaded.controller_utils.confirm)
+                // returns a new tower on each valid frame. An adjusted spot needs a fresh press,
+                // otherwise holding confirm would keep filling the free spots around the cursor.
+                if (confirm && (!adjusted || confirm_pressed))
                 {
                     // A fresh instance is made because the preview objects are reused and moved by
                     // Draw every frame.
-                    Tower new_tower = TowerUtils.GetTower(selected_tower.GetType(), loaded, cursor_pos);
+                    Tower new_tower = TowerUtils.GetTower(selected_tower.GetType(), loaded, build_pos);
                     new_tower.active = true;
 
                     return new_tower;
@@ -217,7 +250,67 @@
         }
 
         /// <summary>
-        /// Uses the selection and the status flags left by the latest Update call.
+        /// Bounds a tower would occupy with its top left corner at pos.
+        /// </summary>
+        protected Rectangle GetFootprint(Tower tower, Vector2 pos)
+        {
+            return new Rectangle((int)pos.X, (int)pos.Y, tower.width, tower.height);
+        }
+
+        /// <summary>
+        /// Contains needs full containment, so a footprint spanning two touching zones counts
+        /// as outside, and an empty zone list always gives outside.
+        /// </summary>
+        protected bool InsideBuildZone(Rectangle rect)
+        {
+            foreach (Rectangle build_zone in build_zones)
+            {
+                if (build_zone.Contains(rect))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rectangles that merely share an edge do not intersect, so towers can be placed flush
+        /// against each other.
+        /// </summary>
+        protected bool IsObstructed(Rectangle rect, List<Tower> towers)
+        {
+            foreach (Tower tower in towers)
+            {
+                if (GetFootprint(tower, tower.pos).Intersects(rect))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the grid spots around cursor_pos, nearest first, for one that lies fully in a
+        /// build zone and overlaps no tower. Leaves adjusted_pos at cursor_pos when none is found.
+        /// </summary>
+        protected bool FindAdjustedPosition(Tower tower, Vector2 cursor_pos, List<Tower> towers, out Vector2 adjusted_pos)
+        {
+            foreach (Vector2 offset in adjust_offsets)
+            {
+                Vector2 candidate = cursor_pos + offset;
+                Rectangle rect = GetFootprint(tower, candidate);
+                if (InsideBuildZone(rect) && !IsObstructed(rect, towers))
+                {
+                    adjusted_pos = candidate;
+                    return true;
+                }
+            }
+            adjusted_pos = cursor_pos;
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the selection, the build position and the status flags left by the latest Update call.
         /// </summary>
         public void Draw(Vector2 screen_pos, Vector2 cursor_pos)
         {
@@ -278,8 +371,15 @@
                 info_text = "NEED FUNDS";
             }
 
-            // The support label only appears when there is no placement error, and only then does
-            // support_color change.
+            // An adjusted placement is valid, so its label only shows when no error is reported; it
+            // takes the place of the support label so the move is never missed.
+            if (info_text == "" && adjusted)
+            {
+                info_text = "POSITION ADJUSTED";
+            }
+
+            // The support label only appears when there is no placement error or adjustment, and
+            // only then does support_color change.
             if (info_text == "" && selected_tower is SupportTower)
             {
                 support_color = loaded.purple;
@@ -287,14 +387,25 @@
             }
 
             Vector2 cursor_scr_pos = cursor_pos - screen_pos;
-            DrawUtils.DrawCircle(loaded, cursor_scr_pos + selected_tower.relative_center, selected_tower.range, hover_color);
+            Vector2 build_scr_pos = build_pos - screen_pos;
+            // The range preview follows the spot that would actually be built on
+            DrawUtils.DrawCircle(loaded, build_scr_pos + selected_tower.relative_center, selected_tower.range, hover_color);
+
+            if (adjusted)
+            {
+                // Link the cursor to the adjusted spot so the move is obvious; the cursor footprint
+                // is outlined in the warning color because it could not be used.
+                DrawUtils.DrawLine(loaded, cursor_scr_pos + selected_tower.relative_center, build_scr_pos + selected_tower.relative_center, adjust_line_color, 2);
+                Rectangle cursor_rect = new Rectangle((int)cursor_scr_pos.X, (int)cursor_scr_pos.Y, selected_tower.width, selected_tower.height);
+                DrawUtils.DrawRect(loaded, cursor_rect, loaded.warning_color, 2, false);
+            }
 
             for (int i = 0; i < build_towers_count; i++)
             {
                 Tower build_tower = build_towers[i];
                 // build_towers[selected] is the same object as selected_tower, so it is drawn on
-                // the wheel here and then moved to the cursor and drawn again; the loop must run
-                // first or the cursor copy would end up on the wheel.
+                // the wheel here and then moved to the build position and drawn again; the loop
+                // must run first or the build position copy would end up on the wheel.
                 build_tower.pos = cursor_pos + build_towers_pos[i];
                 build_tower.Draw(screen_pos);
 
@@ -309,7 +420,7 @@
 
                 DrawUtils.DrawRect(loaded, outline_rect, outline_color, 2, false);
             }
-            selected_tower.pos = cursor_pos;
+            selected_tower.pos = build_pos;
             selected_tower.Draw(screen_pos);
 
             Rectangle middle_rect = new Rectangle((int)(selected_tower.pos.X - screen_pos.X), (int)(selected_tower.pos.Y - screen_pos.Y),
